After a fit, the only trace of how well it matches the control points is the residual left in each point's Uncertainty. Anyone judging a correction has to loop over their own records, guess which ones took part, and work out the spread themselves. The fitter should report the quality of its last fit directly: the root mean square of the residuals, the largest residual in absolute size, and the position in the supplied array of the point that causes it. Without a valid fit it should say so plainly. Predictions and stored Uncertainty values must not change.

Both ComputeResiduals methods already produce the number that matters for judging a fit: how far each selected point sits from the offset or plane. They write it to that point's Uncertainty and then forget it. Nothing in those loops keeps a total or a maximum, so the fitter holds everything needed to answer "is this correction any good" and answers nothing. The need is for a summary, not for a new kind of residual.

Leaving the work to callers is worse than it sounds. SelectPoints takes only records that are active and have a Z value, and it stops filling at its cap. An Uncertainty on a record therefore does not by itself say whether that record took part in the fit. A caller that averages over its whole array would mix real residuals with values that mean nothing, and would have to repeat the selection rule to avoid it.

The natural place to gather the figures is where the residuals are computed. Each loop hands its value to one small helper, which keeps a count, a sum of squares, the largest magnitude and where it came from. Both the constant-offset and the plane overload then feed the same summary, and the public method only has to divide and take a square root. The alternative, a separate pass reading Uncertainty back from selectedPoints, would depend on nobody having altered those records since the fit.

For the plane overload I put the value in a local before storing it. The expression is the same one, GPS height minus the difference between Z and planeValue, so Uncertainty receives what it receives today. The constant overload already has a residual local, so there I only add the call after the assignment.

The worst point has to be reported in terms the caller understands. A slot in selectedPoints is private and shifts whenever a record is skipped, so I keep a parallel array, selectedIndices, filled in SelectPoints at the moment a record is accepted. It has the same length as selectedPoints, read from the same resource, so any slot valid for one is valid for the other. Returning the LocationRecord itself would also work, but an index maps straight back to a row in a list and has an obvious "none" value in -1.

Take a plane example. The array holds an inactive record at position 0, four corners of a square at positions 1 to 4 with Z minus GPS height of 1.00 each, and the centre of the square at position 5 with 1.05. Observing grid minus GPS, the least-squares plane is flat with an offset of 1.01. The present lines store 0.01 in each corner's Uncertainty and -0.04 in the centre's, and that is all a caller gets.

With the new lines those stored values are the same, but the helper also sees them. The squares add up to 0.0020 over five residuals, so the root mean square is 0.02. The largest magnitude is 0.04, and it comes from slot 4 of selectedPoints, which selectedIndices maps back to position 5. The caller learns directly which record to inspect, even though the skipped record shifted the slots by one.

The constant-offset path behaves the same way. Suppose two points have GPS heights 50 and 60 and Z values 51.0 and 61.4, and the estimated offset is 1.2. Today the first overload stores 0.2 and -0.2 and stops there. Afterwards the summary also gives a root mean square of 0.2 and a largest residual of 0.2. The two magnitudes are equal on paper, so rounding may decide which index comes out, and a test should not pin that one down.

Stale figures are the main hazard. SolveLeastSquares already resets heightOffset and the other per-solve state on every call, and the summary belongs in that group: without a reset, a second solve would add its residuals to the first one's. Clearing at the start also means that a solve which never reaches ComputeResiduals leaves a count of zero rather than the previous figures. LoadSettings clears the memorized coefficients, so it clears the summary too.

The new method, TryGetFitQuality, follows the usual Try shape: out values get defaults first, then a boolean says whether they mean anything. It requires both isSolved and at least one recorded residual. On failure the caller sees 0, 0 and -1 with false. That matters because a root mean square of 0 is also a legitimate answer for a perfect fit, so a bare property would leave the two cases indistinguishable.

A perfect-looking result still needs careful reading. One point against its own offset, or three points against a plane, leaves residuals of essentially zero however poor the measurements are. I considered dividing by the degrees of freedom, but that is undefined in exactly those cases and would need a special rule for each. Root mean square over the points used is simple and well known, and the comment on the method says that small selections fit almost exactly.

Two details in the helper deserve attention. The first residual is always taken as the largest so far, so a fit whose residuals are all zero still names a point instead of reporting -1 next to a success. The same rule covers a degenerate plane with NaN coefficients: the first magnitude is NaN, later comparisons are false, and both figures come out as NaN. Starting from zero and using only a greater-than test would report a largest residual of 0 there, which looks like a good fit.

There is one limit I leave alone. The comment in the plane overload ties the meaning of the residual to gridMinusGps being true. With the opposite sign the stored value is not fitted minus observed, and the summary inherits that because it describes exactly what goes into Uncertainty. Correcting it would change stored values, which is outside this work. ComputeFit probably finishes on the grid-minus-GPS sign, and that setting is worth checking when the figures are first used.

Tests should pin down the five-point case above, including the skipped record and the index 5, and compare the Uncertainty values with the expected 0.01 and -0.04. A second fit on the same instance with different points should report only its own figures, which guards the reset. A new fitter, and one whose fit had too few usable points, should return false with 0, 0 and -1. A single-point fit should return true with zero residuals and name that point.

@@ -56,6 +56,19 @@
         /// pointCount reaches its cap.
         /// </summary>
         private LocationRecord[] selectedPoints = new LocationRecord[ResourceIds.GetInt(318953)];
+        /// <summary>
+        /// Position in the input array of each entry of selectedPoints, slot by slot; it has the
+        /// same length as selectedPoints.
+        /// </summary>
+        private int[] selectedIndices = new int[ResourceIds.GetInt(318953)];
+        // number of residuals gathered by the last solve
+        private int summaryCount;
+        // sum of the squared residuals of the last solve
+        private double summarySquareSum;
+        // largest absolute residual of the last solve
+        private double summaryPeak;
+        // input position of the point with the largest absolute residual, -1 if none
+        private int summaryPeakIndex;
         public ProfileFitter()
         {
             // Both matrices start null so the first BuildNormalEquations call skips the Dispose
@@ -89,6 +102,7 @@
             residualSlopeX = ResourceIds.GetDouble(318473);
             residualSlopeY = ResourceIds.GetDouble(318481);
             residualOffset = ResourceIds.GetDouble(318489);
+            ClearResidualSummary();
         }
         #endregion
 
@@ -304,6 +318,8 @@
             // heightOffset and the barycenter are instance fields, so every call resets them
             // before SelectPoints recomputes them.
             heightOffset = ResourceIds.GetDouble(318553);
+            // The residual summary describes one solve only, so it restarts here as well.
+            ClearResidualSummary();
 
             // The out values get defaults first; the single- and averaged-offset branches below
             // never change them, so planeValid stays at its default on those paths.
@@ -420,6 +436,8 @@
                 if (points[index].IsActive && points[index].CartesianPosition.Z.IsValue)
                 {
                     selectedPoints[(int)pointCount] = points[index];
+                    // Skipped points shift the slots, so the input position is kept alongside.
+                    selectedIndices[(int)pointCount] = index;
                     barycenterX += selectedPoints[(int)pointCount].CartesianPosition.X;
                     barycenterY += selectedPoints[(int)pointCount].CartesianPosition.Y;
                     pointCount = (short)(pointCount + ResourceIds.GetInt(318713));
@@ -473,6 +491,7 @@
                 // Selected points carry their residual in Uncertainty; points not selected keep
                 // the default set in SelectPoints.
                 selectedPoints[index].Uncertainty = residual;
+                RecordResidual(index, residual);
             } // for
         }
 
@@ -505,9 +524,88 @@
                     + planeSlopeY * (selectedPoints[index].CartesianPosition.Y - barycenterY) + planeTranslation;
                 // Equals planeValue minus (Z - GPS height), so with gridMinusGps true it is the
                 // fitted value minus the observation at that point.
-                selectedPoints[index].Uncertainty = selectedPoints[index].GpsPosition.Height -
+                double residual = selectedPoints[index].GpsPosition.Height -
                     (selectedPoints[index].CartesianPosition.Z.Value - planeValue);
+                selectedPoints[index].Uncertainty = residual;
+                RecordResidual(index, residual);
             } // for
+        }
+
+        /**
+         * <summary>
+         * 	Clear the residual summary
+         * </summary>
+         */
+        private void ClearResidualSummary()
+        {
+            summaryCount = 0;
+            summarySquareSum = 0.0;
+            summaryPeak = 0.0;
+            summaryPeakIndex = -1;
+        }
+
+        /**
+         * <summary>
+         * 	Add one point residual to the summary
+         * </summary>
+         * 
+         * <param name="slot">
+         * 	slot of the point in selectedPoints
+         * </param>
+         * <param name="residual">
+         * 	residual of the point
+         * </param>
+         */
+        private void RecordResidual(int slot, double residual)
+        {
+            double magnitude = System.Math.Abs(residual);
+            // The first residual is always taken, so an exact fit still names a point and a NaN
+            // residual is not hidden behind a zero.
+            if (summaryCount == 0 || magnitude > summaryPeak)
+            {
+                summaryPeak = magnitude;
+                summaryPeakIndex = selectedIndices[slot];
+            }
+            summarySquareSum += residual * residual;
+            summaryCount++;
+        }
+
+        /**
+         * <summary>
+         * 	Get the quality of the last fit. A fit on very few points matches them almost
+         * 	exactly, so read the result together with PointCount.
+         * </summary>
+         * 
+         * <param name="rootMeanSquare">
+         * 	returned root mean square of the residuals
+         * </param>
+         * <param name="largestResidual">
+         * 	returned largest absolute residual
+         * </param>
+         * <param name="worstPointIndex">
+         * 	returned position in the fitted array of the point with that residual, -1 if none
+         * </param>
+         * 
+         * <returns>
+         * 	true if a valid fit is available
+         * </returns>
+         */
+        public bool TryGetFitQuality(
+                        out double rootMeanSquare, out double largestResidual,
+                        out int worstPointIndex)
+        {
+            rootMeanSquare = 0.0;
+            largestResidual = 0.0;
+            worstPointIndex = -1;
+            if (!isSolved || summaryCount == 0)
+            {
+                return false;
+            }
+
+            rootMeanSquare = System.Math.Sqrt(summarySquareSum / summaryCount);
+            largestResidual = summaryPeak;
+            worstPointIndex = summaryPeakIndex;
+            return true;
         }
         #endregion
 
